Saving a record whose date is still "empty" fails. The readers turn a NULL date column into whatever fallback they are given, often DateTime.MinValue, as for a message's read date. When such a value goes back through Execute or Query, SQL Server's datetime type cannot hold it, and the statement fails with a date overflow. DateTime.MaxValue, a common "open end", fails the same way.

An empty date should be stored as NULL again. A far-future date should be stored as the latest moment the database allows. Any other unstorable date should be refused with a message naming the parameter.

Every statement in this class goes through Run. Run binds each argument as @p0, @p1 and so on, using AddWithValue on the result of DbValue. DbValue only handles null, ulong, uint and enums. Everything else, including DateTime, is handed to SqlClient as it is. For a DateTime, AddWithValue infers the parameter as SqlDbType.DateTime. SqlClient then converts the value to SqlDateTime when the command runs. That type cannot hold anything before the start of 1753 or past the last representable moment of the year 9999.

The reading side produces exactly such values. Date(value, whenNull) returns whenNull for NULL or DBNull. Readers pass DateTime.MinValue there, as the messages do for readDate. So a message that was never read holds 0001-01-01 in memory. Writing it back unchanged makes Execute throw a SqlTypeException about SqlDateTime overflow. Run hands that to the error manager and rethrows, so the save is lost. DateTime.MaxValue behaves the same. Its time part is 23:59:59.9999999, which rounds past the largest SqlDateTime and also overflows. This bites whenever code uses MaxValue as "no end".

The fix belongs in DbValue, because that is already where a .NET value is turned into something SQL Server accepts. I add a DateTime branch that calls a small helper. The helper maps DateTime.MinValue to DBNull.Value, so the empty date written back becomes the NULL it was read from. Any date later than SqlDateTime.MaxValue.Value is clamped to that value. That is the latest moment the database can store, and "end of time" keeps its meaning. Any other date before SqlDateTime.MinValue.Value, such as a DateTime that was never set and then had a few days added, has no sensible stored form. For those the helper throws an ArgumentOutOfRangeException naming the parameter and the date. The exception is raised inside Run's try block, so it still passes through the error manager exactly as the SqlTypeException does today.

I considered fixing this at each call site instead, by checking dates before calling Execute. That would spread the same check over every partial file that writes a date, and it is easy to forget in the next one. I also considered binding dates explicitly as datetime2, which would accept 0001-01-01. But then the meaningless date would really be stored, and it would come back as a real date instead of whenNull. It would also depend on the column types, which this class does not control.

To name the parameter in the error, DbValue needs to know the name. Run therefore builds the name once per argument and passes it to both AddWithValue and DbValue. DbValue is private and only called from Run, so changing its signature touches nothing else. The null, integer and enum branches stay exactly as they are.

Some edge cases. Comparing DateTime values ignores Kind, so a UTC MinValue is treated as empty too, which is the right outcome. A boxed nullable DateTime with no value arrives as null and is already handled by the first branch. Mapping MinValue to DBNull means AddWithValue sees DBNull and types the parameter as nvarchar. SQL Server converts a NULL of that type implicitly into a datetime column, so the statement runs. If a column is declared NOT NULL, the failure now becomes a NULL constraint violation instead of an overflow. That is a clearer statement of the actual problem. Dates from 1753 up to the maximum are returned unchanged, so every valid date is bound as before.

Take two examples. Execute with DateTime.MinValue as @p0 throws SqlTypeException today. With the change, NULL is bound and the row is written. Execute with DateTime.MaxValue today also throws. With the change, 9999-12-31 23:59:59.997 is bound. A date of 1700-01-01 fails in both versions, but it now fails with an ArgumentOutOfRangeException for @p0 before SQL Server is contacted, instead of an overflow from inside SqlClient.

The clamp does not make the round trip exact for DateTime.MaxValue. Reading the clamped value back yields 9999-12-31 23:59:59.997, not MaxValue. I leave Date unchanged so no reader gets a different value than it does today. Code that compares against a MaxValue sentinel should probably use a range check; that still has to be verified where such a sentinel is used. DateTime.MinValue, in contrast, does round-trip: NULL in, MinValue out, NULL back. The comment on Date should say so, so nobody later "fixes" the reader to return something else.

The import of System.Data.SqlTypes is needed for SqlDateTime. It is part of System.Data, which the file already uses. A test should bind DateTime.MinValue and check that the stored column is NULL, and that Date with whenNull MinValue returns MinValue again. It should bind DateTime.MaxValue and check that the stored value equals SqlDateTime.MaxValue.Value. It should also check that 1700-01-01 raises ArgumentOutOfRangeException with ParamName "@p0", and that an ordinary date like 2024-05-01 is stored unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using EvroLor.DataManagement;
 using EvroLor.ErrorManagement;
@@ -118,7 +119,10 @@
                 using (SqlCommand cmd = new SqlCommand(sql, connection))
                 {
                     for (int i = 0; i < args.Length; i++)
-                        cmd.Parameters.AddWithValue("@p" + i, DbValue(args[i]));
+                    {
+                        string name = "@p" + i;
+                        cmd.Parameters.AddWithValue(name, DbValue(name, args[i]));
+                    }
                     connection.Open();
                     return action(cmd);
                 }
@@ -130,7 +134,10 @@
             }
         }
 
-        private static object DbValue(object value)
+        /// <summary>
+        /// The value as SQL Server takes it for the parameter of the given name.
+        /// </summary>
+        private static object DbValue(string name, object value)
         {
             if (value == null)
                 return DBNull.Value;
@@ -140,6 +147,28 @@
                 return (long)(uint)value;
             if (value is Enum)
                 return Convert.ToInt32(value);
+            if (value is DateTime)
+                return DbDate(name, (DateTime)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Fits a date into the range of the datetime type, which begins in 1753. DateTime.MinValue,
+        /// the empty date that Date hands back for NULL when asked to, is written as NULL again;
+        /// dates beyond the last moment of datetime, such as DateTime.MaxValue, become that moment.
+        /// Any other date before 1753 cannot be stored and is refused.
+        /// </summary>
+        private static object DbDate(string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return DBNull.Value;
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            if (value < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The date lies before " +
+                    SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                    " and cannot be stored in the database.");
             return value;
         }
 
@@ -153,6 +182,10 @@
             return value != null && value != DBNull.Value && Convert.ToInt32(value) != 0;
         }
 
+        /// <summary>
+        /// The date in the value, or whenNull for NULL. DateTime.MinValue as whenNull survives a
+        /// round trip: it is bound as NULL again when written.
+        /// </summary>
         internal static DateTime Date(object value, DateTime whenNull)
         {
             return value == null || value == DBNull.Value ? whenNull : Convert.ToDateTime(value);
